When a stage tile map block is read, the low bit of every stored tile word is thrown away: a word of 0x0043 reads as tile 0x21 and is written back as 0x0042. Because the block is rewritten whenever the record moves, any odd tile words in the original data are silently changed. Tile references should carry that spare bit alongside the tile and palette numbers, so that a block which is read and written back comes out byte for byte the same. Copies made for another game spec should keep the bit too. Code that only uses the tile and palette numbers must behave exactly as before.

Right now `GetTileRef` reads the 16-bit tile word at each four-byte slot and shifts it right once before storing it as `TileIndex`. The palette word at +2 is stored as is. The shift treats the tile number as stored doubled, and that part is fine, but it also throws away bit 0. `TileRef` holds only `tileIndex` and `palIndex`, so nothing in the object model can remember that bit.

On the way out, `WriteSurface` writes `TileIndex * 2` back, which always gives an even word. The existing doc comment admits this: a raw odd value that was read comes back even. This would be harmless if the block were only ever read. It is not. `AfterSetAddress` calls `WriteData` whenever the record is placed at a new address, and `WriteData` rewrites the initial surface and every platform surface through `WriteSurface`. So relocating a stage map silently clears bit 0 of every tile word in it. `MaintainData` also returns true, which makes it clear the record is meant to reproduce its data.

Take one slot whose tile word is 0x0043 and whose palette word is 0x0005. Today it reads as tile 0x21, palette 5, and after a move the slot holds 0x0042, 0x0005. A slot holding 0x0042, 0x0005 reads the same way and is written back unchanged. The two slots can no longer be told apart, and the first has been altered. I do not know what the game uses that bit for. That is exactly why the editor should not be the thing that decides it is zero.

I want the bit to travel with the tile reference itself. One option is to keep a parallel array of raw words inside the detail and consult it at write time. That breaks as soon as someone replaces or reorders a surface list, because `TileRefList` is handed out as mutable nested lists, and the stage sprite code reads through it. Raw words kept beside the lists would go stale. A bit stored in the struct moves with the entry wherever it goes.

So `TileRef` gets a third field, `tileFlag`, exposed read-only as `TileFlag`, and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with false. That keeps every current construction site compiling and meaning what it means today, which is a reference whose stored word is even. The struct stays immutable, and `default(TileRef)` still has the flag clear.

To keep the encoding in one place, the struct also learns both directions of the stored form. A static `FromRaw` takes the raw tile word and palette word, shifts the tile word right for `TileIndex`, and sets the flag from bit 0. `RawTileValue` rebuilds the word as `TileIndex` shifted left with the flag ORed into bit 0. `GetTileRef` then reads both words and hands them to `FromRaw`, and `WriteSurface` sets `RawTileValue` where it used to compute `TileIndex * 2`. With the doubling rule living beside its inverse, a later change to the format only has to touch the struct.

An alternative would be to have `TileIndex` return the raw word and let drawing code shift it. That would change what `TileIndex` returns. The stage sprite drawing code passes `tileRef.TileIndex` straight to `DrawTile` and adds `tileRef.PalIndex` to a palette offset, so both properties must keep their current values. With my approach they do: for 0x0043 `TileIndex` is still 0x21, and `PalIndex` is untouched.

One spot would quietly undo all this. `GetRefListCopy` rebuilds each entry with `new TileRef(src[i].TileIndex, src[i].PalIndex)`. After the change, that call resolves to the two-argument constructor and clears the flag. `GetDetailCopy` builds both the initial surface and every platform surface through that helper. So a copy bound to another `GameSpec` would lose the bit the first time it was written at its new address. The helper has to pass `src[i].TileFlag` as well. The deep-copy promise in the `GetDetailCopy` doc stays true, since the struct is a value type and the lists are still new lists.

There are some edge cases. A `TileIndex` above 0x7FFF cannot be represented. Today `(ushort)(TileIndex * 2)` drops the top bit, and `(ushort)((tileIndex << 1) | flag)` drops it in the same way, so writes of such values are no worse than now. References built fresh by an editor through the two-argument constructor write even words exactly as before, so the only change in written output is for slots whose original word was odd. The palette path does not change at all. The `WriteSurface` length check of 16 * 16 entries and its `ArgumentException` text stay as they are.

The comments have to follow the code. The struct summary calls it a pair of a tile number and a palette number, which is no longer true, so it will describe the three parts and why the third exists. The `GetTileRef` comment says any odd low bit is dropped, and the `WriteSurface` comment says an odd value comes back even. Both become false and get rewritten with the 0x0042 and 0x0043 examples. The file header says `WriteData` writes the lists back in the same layout. I will extend that to say the spare low bit is kept, since that is now part of the guarantee.

Nothing about the block layout changes. The offsets in the constructor and in `WriteData`, the `surfaceSizeInBytes` stride, and the handling of trailing `unhandledData` stay as they are. The stored format on disk is unchanged too; the change only makes writing it back faithful. `GetRecordable` and its callers in the stage sprite map code pass the same arguments and get the same kind of instance.

A test should build a small block with one platform and one surface, with `totalLength` equal to 2048 so there are no trailing bytes. Some tile words should be odd, say 0x0043 in the initial surface and 0x0101 in the platform surface. The test should check that `TileIndex` reads 0x21 and 0x80 with `TileFlag` set. After `WriteData`, the bytes should match the originals exactly. A second case should take a copy via `GetDetailCopy` and check that the flags survive in both the initial surface and the grid.

A third case should build a `TileRef` with the two-argument constructor from tile 0x21 and palette 5. Its `RawTileValue` should be 0x0042, which pins down that new references keep today's output. It would also be worth asserting that `FromRaw` with 0x0042 gives the flag clear and a `RawTileValue` of 0x0042 again, so the even case round-trips too.

Callers that only use the tile and palette numbers see no difference. Anyone who writes a block back now gets the original odd words where before they got even ones. That is the behaviour the task asks for, and I will say so plainly in the task.

@@ -3,7 +3,8 @@
  * platformCount by surfaceCount surfaces of 256 four-byte tile references each, then any trailing
  * bytes up to totalLength. The constructor parses the block into TileRef lists, GetRecordable
  * registers or returns the instance for an address, and WriteData writes the lists back in the
- * same layout. When the record is placed at a new address, AfterSetAddress rewrites the data there
+ * same layout, keeping the spare low bit of each tile word so that unedited data comes back
+ * unchanged. When the record is placed at a new address, AfterSetAddress rewrites the data there
  * and redirects the given pointers. GetDetailCopy builds an independent copy bound to another
  * GameSpec.
  */
@@ -17,17 +18,36 @@
 namespace LorleRel.Sprites
 {
    /// <summary>
-   /// Immutable pair of a tile number and a palette number for one tile slot of a surface.
+   /// Immutable tile reference for one tile slot of a surface: a tile number, a palette number and
+   /// the spare low bit of the stored tile word, kept so that a reference read from the data is
+   /// written back unchanged.
    /// </summary>
    public struct TileRef
    {
       ushort tileIndex;
       ushort palIndex;
+      bool tileFlag;
 
       public TileRef(ushort newTileIndex, ushort newPalIndex)
+         : this(newTileIndex, newPalIndex, false)
+      {
+      }
+
+      public TileRef(ushort newTileIndex, ushort newPalIndex, bool newTileFlag)
       {
          tileIndex = newTileIndex;
          palIndex = newPalIndex;
+         tileFlag = newTileFlag;
+      }
+
+      /// <summary>
+      /// Splits a stored tile word into the tile number (the word shifted right once) and its low
+      /// bit, so a raw 0x0043 gives tile 0x21 with the flag set and 0x0042 gives tile 0x21 without.
+      /// The palette word is taken as is.
+      /// </summary>
+      public static TileRef FromRaw(ushort rawTile, ushort rawPal)
+      {
+         return new TileRef((ushort)(rawTile >> 1), rawPal, (rawTile & 1) != 0);
       }
 
       public ushort TileIndex
@@ -38,6 +58,24 @@
       public ushort PalIndex
       {
          get { return palIndex; }
+      }
+
+      /// <summary>
+      /// The low bit of the stored tile word; false for references built from a tile and palette
+      /// number only.
+      /// </summary>
+      public bool TileFlag
+      {
+         get { return tileFlag; }
+      }
+
+      /// <summary>
+      /// The tile word as stored: TileIndex doubled with TileFlag in the low bit. A TileIndex above
+      /// 0x7FFF loses its top bit in the 16-bit word.
+      /// </summary>
+      public ushort RawTileValue
+      {
+         get { return (ushort)((tileIndex << 1) | (tileFlag ? 1 : 0)); }
       }
    }
 
@@ -130,19 +168,21 @@
       { }
 
       /// <summary>
-      /// The tile number is stored doubled, so a raw 0x0042 reads as 0x21 and any odd low bit is
-      /// dropped; the palette at +2 is taken as is.
+      /// The tile number is stored doubled, so a raw 0x0042 reads as 0x21; the low bit of the word
+      /// is kept as TileFlag, so 0x0043 reads as 0x21 with the flag set. The palette at +2 is
+      /// taken as is.
       /// </summary>
       TileRef GetTileRef(uint offset, int index)
       {
-         ushort tileNum = (ushort)(gameSpec.Data.Get16(offset, index * 4) >> 1);
+         ushort rawTile = gameSpec.Data.Get16(offset, index * 4);
          ushort palNum = gameSpec.Data.Get16(offset, index * 4 + 2);
-         return new TileRef(tileNum, palNum);
-      }
-
-      /// <summary>
-      /// Writes TileIndex * 2, reversing GetTileRef, so a raw odd value that was read comes back
-      /// even. Lists of any length other than 256 are rejected.
+         return TileRef.FromRaw(rawTile, palNum);
+      }
+
+      /// <summary>
+      /// Writes each RawTileValue, reversing GetTileRef, so a raw odd value that was read comes
+      /// back odd and a reference built without a flag is written even. Lists of any length other
+      /// than 256 are rejected.
       /// </summary>
       void WriteSurface(uint offset, List<TileRef> list)
       {
@@ -152,7 +192,7 @@
          for (int i = 0; i < list.Count; i++)
          {
             uint tempOffset = offset + (uint)(i * 4);
-            gameSpec.Data.Set16(tempOffset, (ushort)(list[i].TileIndex * 2));
+            gameSpec.Data.Set16(tempOffset, list[i].RawTileValue);
             gameSpec.Data.Set16(tempOffset + 2, list[i].PalIndex);
          }
       }
@@ -249,7 +289,7 @@
          List<TileRef> copy = new List<TileRef>();
          for (int i = 0; i < src.Count; i++)
          {
-            copy.Add(new TileRef(src[i].TileIndex, src[i].PalIndex));
+            copy.Add(new TileRef(src[i].TileIndex, src[i].PalIndex, src[i].TileFlag));
          }
          return copy;
       }
